Code that asks about the operating system's role can learn that it is a server, but not that it is a domain controller, because the two are reported alike. Callers need to read IsDomainController, since such machines often need different handling. IsServer must keep its present answers.

GetIsServer returns true when productType is either ProductType.Server or ProductType.DomainController, and IsServer passes that single boolean on. The information is therefore already held, but the two roles are merged before a caller sees them. Around volume snapshots the difference probably matters, because a domain controller carries directory data that a plain member server does not. A caller who needs the distinction today has to query the system a second time for something this class already knows.

I want a public boolean, IsDomainController, next to IsServer and built the same way: a property that delegates to a small private method. The other route would be to narrow IsServer to plain servers, but the comment in GetIsServer says domain controllers count as servers, and callers may rely on that. Exposing productType itself would hand out more than is needed and depart from the yes-or-no style of the neighbouring properties. I also let GetIsServer call the new method for its second operand, so that what counts as a domain controller is written once.

With productType equal to ProductType.DomainController, IsServer gives true now and nothing tells the caller why; afterwards IsServer still gives true and IsDomainController gives true as well. With ProductType.Server, IsServer gives true both before and after, while IsDomainController gives false. Any other value leaves both false, including whatever productType holds if the version lookup never fills it with one of those two roles.

The new property is thus a strict subset of IsServer, and its documentation should say so, because a reader might otherwise take the two as exclusive and test them in the wrong order. A test should pin down that relation: whenever IsDomainController is true, IsServer is true too, and a plain server reports only the latter. Since productType is private static state, covering every role probably needs reflection or machines of each kind. The addition is compatible, as no existing member changes its name or its result.

@@ -78,6 +78,12 @@
         /// Returns whether the current OS is a Server OS
         /// </summary>
         public static bool IsServer { get { return GetIsServer(); } }
+
+        /// <summary>
+        /// Returns whether the current OS is a Server OS acting as a domain controller
+        /// <para/><see cref="IsServer">IsServer</see> is also true whenever this is true.
+        /// </summary>
+        public static bool IsDomainController { get { return GetIsDomainController(); } }
 
         /// <summary>
         /// Returns whether the current OS is x64-based
@@ -239,7 +245,17 @@
         {
             // Domain controllers count as servers, so IsServer and IsWorkstation are never both
             // true.
-            return productType == ProductType.Server || productType == ProductType.DomainController;
+            return productType == ProductType.Server || GetIsDomainController();
+        }
+
+        /// <summary>
+        /// Tests and returns a value indicating whether this operating system is a domain controller
+        /// </summary>
+        /// <returns>true if this operating system is a domain controller; otherwise, false</returns>
+        private static bool GetIsDomainController()
+        {
+            // A plain member server reports ProductType.Server and is not matched here.
+            return productType == ProductType.DomainController;
         }
 
         /// <summary>
